The menu tests spell out every tab move as a run of literal "press Right" strings, up to five in a row. Counting them by eye is the only way to tell which tab a test targets, and a miscount silently tests the wrong page. The tab order is also only covered as a side effect of longer scenarios: nothing checks on its own that a fresh menu reaches a given page after a given number of steps. The tests should state the target tab by its step count. They should also gain a direct check that fixed step counts from a fresh menu open the start, profile and inventory pages.

Today every test that leaves the first tab writes the moves out by hand. The exit scenario passes five "press Right" strings in a row to game.Do before "wait 200" and "press Return". The settings test passes three, the shop test two, and the inventory step three more after the profile tab. The header comment explains the rule: tabs are reached with Right presses from the first tab and opened with Return. The code never states the count, though. A reader has to tally identical strings, and adding or dropping one by accident still compiles and still runs. It just lands on a different page and fails with a confusing message, or worse, passes against the wrong page.

What I want is a small helper inside the test class. It takes a number of steps and the commands that follow, and it returns the command array: that many "press Right" entries, then the rest. The call sites then read as "three steps, then Return and wait". game.Do already takes its commands as separate string arguments, so it is probably a params string[] method. Passing a built array to it should be equivalent to writing the strings inline. I keep the helper free of LINQ. The file has no using for System.Linq, and a plain array with a loop plus CopyTo needs no new import.

I consider making the helper more general, for example accepting commands before the moves as well as after. Two sites need that: the profile and inventory steps open with "press Back" and "wait 200". A second parameter list just for those cases makes every other call noisier. Instead I split each of those calls in two. game.Do("press Back", "wait 200") runs first, and the profile and inventory screens come from a second call built with the helper. Each call probably runs its commands in order against the same session, so the sequence the game sees is unchanged. The assertions on the profile text still read the screen output of the second call, as before.

The replacements must keep every existing check exactly as it is. The exit scenario still sends the five moves, "wait 200", Return, "wait 100", "screen" and "player", and it still asserts that RANK is gone and that the player is "at 100 100 0 health 200/200 control on". The shop scenario still makes two moves, then Return, "wait 200", Return, "wait 100", "screen", and it still expects the refusal text. Settings still makes three moves, Return and "wait 200". The inventory step after Back still makes three moves from the profile tab. Nothing is loosened. Only the way the command lists are written changes.

The second half of the task is coverage. The tab order is checked only indirectly today. The inventory page, for instance, is reached as "profile plus three", after the profile page has been opened and closed. If the menu kept the selected tab differently after Back, that scenario could still pass while a fresh four-step move failed, or the other way round. A parameterised test makes the mapping explicit. It opens a fresh menu, makes N steps, presses Return, waits 200, and reads the screen.

For the data I only use page texts the existing tests already establish. Zero steps should show the start page. Down there selects "SELECTED GAMEMODE 2/2", so before any Down the fresh page should read "SELECTED GAMEMODE 1/2". One step should show "TIME IN GAME", as the profile scenario shows. Four steps should show "EMPTY SLOTS 8/8", since one step plus three more is the inventory tab. I leave out the shop and settings pages as rows. Their texts only appear after an action on the page, or in Russian after the language switch. Asserting an English settings title would be a guess.

Two examples show the helper at work. ToTab(3, "press Return", "wait 200") gives the array "press Right", "press Right", "press Right", "press Return", "wait 200". That is exactly the sequence the settings test writes out by hand now. ToTab(0, "press Return", "wait 200", "screen") gives just the three trailing commands, which is how the start page is opened in the tabs test. So the zero row of the theory sends the same thing a fresh menu already receives there and should show the first gamemode.

There are a few edge cases. Zero steps must not add any Right press, and the loop handles that because the count bound is zero. With an empty trailing list the result is only the moves. Negative counts make no sense, and no call site passes one. A negative size would throw when the array is created, which is a clear enough failure in a test helper, so I add no guard.

I place the helper at the top of the class with a short comment. The comment gives the index of each tab as the existing tests use it: start 0, profile 1, shop 2, settings 3, inventory 4, exit 5. A reader can then match a number to a page without working it out from the scenarios. The comment in the exit test that says "Five Right presses reach the exit tab" stays true, because the helper is asked for five steps there. The header comment stays true as well.

The new theory pins down two things. Step counts from a fresh menu are absolute positions, not relative to some remembered state. And the three pages it names open on Return after a 200 ms wait. The existing scenarios keep pinning the relative behaviour after Back, so between them both readings of the tab strip are covered.

@@ -11,6 +11,18 @@
 
 public class MenuTests
 {
+    // Commands that move the tab selection the given number of steps to the right, followed by
+    // the given commands. From the first tab the steps lead to: 0 start, 1 profile, 2 shop,
+    // 3 settings, 4 inventory, 5 exit.
+    static string[] ToTab(int steps, params string[] then)
+    {
+        var commands = new string[steps + then.Length];
+        for (int i = 0; i < steps; i++)
+            commands[i] = "press Right";
+        then.CopyTo(commands, steps);
+        return commands;
+    }
+
     [Fact]
     public void StartKeyOpensTheMenuAfterTheSplash()
     {
@@ -42,15 +54,31 @@
             // On the start page, Down selects the second of two gamemodes, ARCADE.
             Assert.Contains("SELECTED GAMEMODE 2/2", start);
             Assert.Contains("ARCADE", start);
-            string profile = game.Do("press Back", "wait 200", "press Right", "press Return", "wait 200", "screen");
+            game.Do("press Back", "wait 200");
+            string profile = game.Do(ToTab(1, "press Return", "wait 200", "screen"));
             Assert.Contains("TIME IN GAME", profile);
             Assert.Contains("TOTAL KILLS", profile);
             Assert.Contains("WITHOUT RANK", profile);
             // From the profile tab, three more Right presses reach the inventory tab.
-            string inventory = game.Do("press Back", "wait 200", "press Right", "press Right", "press Right", "press Return", "wait 200", "screen");
+            game.Do("press Back", "wait 200");
+            string inventory = game.Do(ToTab(3, "press Return", "wait 200", "screen"));
             Assert.Contains("EMPTY SLOTS 8/8", inventory);
             Assert.Contains("SELECTED ITEM 0/0", inventory);
             Assert.DoesNotContain("TIME IN GAME", game.Do("press Back", "wait 200", "screen"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "SELECTED GAMEMODE 1/2")]
+    [InlineData(1, "TIME IN GAME")]
+    [InlineData(4, "EMPTY SLOTS 8/8")]
+    public void StepsFromTheFirstTabOpenTheMatchingPage(int steps, string expected)
+    {
+        using (var game = new ModSession())
+        {
+            game.OpenMenu();
+            // Straight from a fresh menu, without opening any other page first.
+            Assert.Contains(expected, game.Do(ToTab(steps, "press Return", "wait 200", "screen")));
         }
     }
 
@@ -60,7 +88,7 @@
         using (var game = new ModSession())
         {
             game.OpenMenu();
-            game.Do("press Right", "press Right", "press Right", "press Return", "wait 200");
+            game.Do(ToTab(3, "press Return", "wait 200"));
             // The first setting switches the language, so later texts read in Russian ("LANGUAGE:
             // RUSSIAN").
             Assert.Contains("ЯЗЫК: РУССКИЙ", game.Do("press Return", "wait 200", "screen"));
@@ -83,7 +111,7 @@
         {
             game.OpenMenu();
             // With 0 BP the purchase is refused.
-            string refused = game.Do("press Right", "press Right", "press Return", "wait 200", "press Return", "wait 100", "screen");
+            string refused = game.Do(ToTab(2, "press Return", "wait 200", "press Return", "wait 100", "screen"));
             Assert.Contains("YOU CANT PURCHASE THIS PRODUCT", refused);
             game.Run(() => FB.battlePoints = 1500);
             // With 1500 BP a skin costing 1000 leaves 500 and one item.
@@ -102,7 +130,7 @@
             game.OpenMenu();
             // Five Right presses reach the exit tab; Return puts the player back where the host
             // placed it, with full health and control, and the menu's dirt piles are removed.
-            string exited = game.Do("press Right", "press Right", "press Right", "press Right", "press Right", "wait 200", "press Return", "wait 100", "screen", "player");
+            string exited = game.Do(ToTab(5, "wait 200", "press Return", "wait 100", "screen", "player"));
             Assert.DoesNotContain("RANK", exited);
             Assert.Contains("at 100 100 0 health 200/200 control on", exited);
             Assert.DoesNotContain("prop_pile_dirt", game.Do("props"));
